The tree item collection gives no way to ask how many children it holds. Callers must enumerate it, and every unrealized child gets a throwaway container along the way. The collection should report its child count directly, matching the indexer's bounds, so callers can write plain indexed loops.

The collection only exposes an indexer and an enumerator. The indexer works out the owning control as `_owner as ItemsControl`, falling back to `_tree` when there is no owner, and checks the index against `owningControl.Items.Count`. None of that is available to a caller. To learn the number of children, a caller has to walk the enumerator, and each `Current` read goes back through the indexer. For an item that has no realized container, that builds a temporary `XamTreeItem` and runs the prepare-container override on it. Counting therefore costs as much as resolving every child, which is wasteful and surprising.

I want a public `Count` that resolves the owning control exactly as the indexer does and returns its `Items.Count`. I am copying the owner-or-tree selection rather than reading `_tree.Items` or `_owner.Items` by hand. That keeps `Count` and the indexer's bounds check tied to the same control, so `this[i]` for `i < Count` is always in range. The enumerator's `MoveNext` currently repeats the same decision in its own form. I am switching it to `_list.Count` so there is a single place that defines the collection's length. The enumerator still reads the count on every step, so its comment about following changes to `Items` stays true.

Some edge cases need care. An item with no tree yet still has its own `Items`, because the owner is the control, so `Count` works for it. When both the owner and the tree are null, `Count` would fail just as `MoveNext` and the indexer already do, so behaviour there does not change. The enumerator keeps its `_tree` and `_owner` fields and its constructor signature, so `GetEnumerator` is untouched. The constructors used by the tree and by tree items are unchanged too.

Take a tree with three top-level items, none realized. Today, counting them means three indexer calls and three temporary containers, ending with a count of 3. With the change, `Count` returns 3 without creating anything, and enumeration still yields three items. For an item whose `Items` holds one child, `Count` is 1, `this[0]` returns the child and `this[1]` returns null. A test should check that `Count` matches `Items.Count` for both a tree-level and an item-level collection, and that enumeration stops at that count.

@@ -38,6 +38,25 @@
 
 
 		#endregion // Tree
+
+		#region Count
+
+		/// <summary>
+		/// Gets the number of child items of the owner, or of the tree when there is no owner.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				ItemsControl owningControl = _owner as ItemsControl;
+				if ( owningControl == null )
+					owningControl = _tree;
+
+				return owningControl.Items.Count;
+			}
+		}
+
+		#endregion // Count
 
 		#region Default [] Operator
 
@@ -176,10 +195,7 @@
 
 				// The count is read again on every step, so the enumeration follows any changes
 				// made to Items while it is running.
-				if ( _owner == null )
-					return _index < _tree.Items.Count;
-
-				return ( _index < _owner.Items.Count );
+				return _index < _list.Count;
 			}
 
 			public void Reset()
